The random colour roll ignores the door once it has started. Right-clicking only starts the roll when the door is open, and the 3.5-second countdown only runs while the door is open. But if the player closes the door mid-roll, the letters keep cycling, the hum keeps rising and the code still gets fixed. The running sound also plays on through a closed door.

While the door is closed, the roll should freeze on the code already shown, the radar should make the hold visible, and the sound should pause. Everything should pick up again when the door reopens. This makes the door behave the same way across the whole sequence.

Today `Update` starts `RandomingCode` on a right-click only when `EHWManager.onEHW` is set and `EHWDoorManager.Inst.doorClose` is false. The later countdown block runs only under `codeFixed && !EHWDoorManager.Inst.doorClose`. So the door gates the start and the end of the sequence. The middle does not care about it. Once the coroutine is running, it waits 0.1 seconds, draws a value from 1 to 6, writes the coloured letter into the radar text, increments `codeCount` and adds 0.03 to `runnig.volume`. None of that checks the door. The same is true of the `codeCount >= 40 && !codeFixed` branch that stops the coroutine and stores the code in `eHW.workCode`.

Take a unit with code 7 that has rolled twelve times and shows a yellow Y. If the player closes the door now, the remaining 28 rolls still happen over roughly 2.8 seconds. The radar keeps flickering, the volume climbs from 0.36 to its cap, and the code is fixed behind the closed door. When the door opens again, the countdown is already armed and simply resumes from 3.5. The running sound has played the whole time. That is at odds with how carefully the start and the countdown respect the door.

What I want is for a closed door to hold the roll. The coroutine should stop drawing values, leave `codeCount` and the volume alone, and show the last letter with a visible hold mark. The hum should pause along with it. When the door reopens, the mark goes away, the hum resumes from where it stopped, and the roll continues. The fixing branch in `Update` needs no change of its own. It keys on `codeCount`, and the count only advances on rolls made with the door open, so the code can only be fixed after 40 open-door rolls.

I put the hold inside `RandomingCode` rather than stopping and restarting the coroutine from `Update`. Restarting would need extra state to tell a paused roll from a finished one. `started` already latches, and `StopAllCoroutines` is reserved for the fix, so reusing it for pausing would blur what it means. Inside the loop, after `yield return wait`, I check the door. If it is closed, the coroutine draws the held text, yields frame by frame until the door opens, redraws without the mark, and then `continue`s back to the wait. Going through the wait again means the first roll after reopening lands a full 0.1 seconds later. Without that, the letter would change in the same frame the door opens and the hold would feel abrupt.

The radar string is now built in two situations, normal and held, so I move it into a small `ShowCode(bool held)` helper. It builds `"AN." + eHW.code + "-" + codeName` exactly as today and appends a grey `HOLD` tag only when held. The rolling text for the example stays "AN.7-<color=yellow>Y". While held it becomes "AN.7-<color=yellow>Y <color=grey>HOLD</color>". The hold tag opens and closes its own colour, so it nests inside the still-open colour of `codeName` the same way the existing text already leaves that tag open. The example comment moves into the helper, which is where it is still true.

The sound is a separate concern from the coroutine. It should also follow the door during the countdown, after the coroutine has been stopped. So `Update` computes `doorOpen` once per frame, uses it in the start condition and the countdown condition where `!EHWDoorManager.Inst.doorClose` was written before, and calls a `SyncHumWithDoor(doorOpen)` helper whenever `started` is set. That helper pauses `runnig` on the first closed frame and unpauses it on the first open frame. A `humPaused` flag keeps it from calling `Pause` or `UnPause` every frame. `Pause`/`UnPause` rather than `Stop`/`Play` keeps the playback position, so the hum carries on instead of restarting. Volume is untouched by the helper, so it still rises only with actual rolls.

The order inside `Update` matters at the moment of starting. On the right-click frame the door is open by definition, `runnig.Play()` runs, `started` becomes true, and the sync call sees an open door with `humPaused` false, so it does nothing. If the door then closes during the countdown, the sound pauses and the timer stops decreasing, because the countdown condition uses the same `doorOpen`. Both resume together. When the timer reaches zero, the existing `return` after `gameObject.SetActive(false)` still comes first, and nothing new runs after it.

There is an edge case in the first tenth of a second. If the door closes before the first roll, `codeName` is still null, so the held text reads "AN.7- <color=grey>HOLD</color>". Concatenating a null string in C# yields an empty piece, so nothing breaks. When the door reopens, the text becomes "AN.7-" until the first roll. Previously the radar would have kept whatever it showed before the first roll, so this is a small visible difference, but it is accurate. Another case is the door closing exactly as the fortieth roll completes. `codeCount` is already 40, so `Update` fixes the code on its next frame regardless of the door, just as it does today. Only the countdown then waits for the door.

Some comments need updating. The header describes the roll and the countdown but not the hold, so I extend it with the freeze, the HOLD mark and the paused sound. The comment in the fixing branch says it is reached "after about 40 × 0.1 = 4 seconds". That is now only true when the door stays open, so I qualify it. The volume comment in `Start` still holds, since the step per roll and the point where it passes 1 do not change. The colour branches and the `Random.Range(1, 7)` comment are untouched.

Nothing public changes. `codeCount` and `timer` remain public fields with the same meaning, and the class is still added with a plain `AddComponent<RandomCoder>()` and looked up with `GetComponent<RandomCoder>()` elsewhere in the program. The new members are private, and the hold marker is a private constant. A caller that drives `codeCount` to 40 directly still triggers the fix in the same way. `eHW.workCode` still receives the last rolled value.

A test should pin down a few things. Start the roll with the door open, let a few rolls pass, then close the door and advance well beyond 0.1 seconds: `codeCount` must not move, `runnig.volume` must stay at its count times 0.03, and the radar text must end with the grey HOLD tag. After reopening, the tag must be gone immediately and the count must advance again after one wait. The sound should report not playing while held and playing after reopening. A second case should close the door after the fix and check that `timer` and the sound both hold and then resume together.

@@ -5,6 +5,9 @@
  * rolls, Update stops the loop and stores the last roll in workCode. From then on, a 3.5-second
  * countdown runs only while the door is open. At zero, "D1" is recorded, damage is applied and the
  * object disabled.
+ * Closing the door holds the roll: no new value is drawn, the last code stays in the radar with a
+ * grey HOLD mark, and the running sound is paused. Reopening the door clears the mark and resumes
+ * both. The sound follows the door during the countdown as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     WaitForSeconds wait = new WaitForSeconds(0.1f);
     private string codeName;
     private AudioSource runnig;
+    private bool humPaused;
+    // Appended to the frozen code while a closed door holds the roll.
+    private const string holdMark = " <color=grey>HOLD</color>";
 
     private void Start()
     {
@@ -33,7 +39,9 @@
 
     private void Update()
     {
-        if(Input.GetMouseButtonDown(1) && EHWManager.onEHW && !EHWDoorManager.Inst.doorClose && !started)
+        bool doorOpen = !EHWDoorManager.Inst.doorClose;
+
+        if(Input.GetMouseButtonDown(1) && EHWManager.onEHW && doorOpen && !started)
         {
             runnig.Play();
             StartCoroutine(RandomingCode());
@@ -41,7 +49,11 @@
             started = true;
         }
 
-        if (codeFixed && !EHWDoorManager.Inst.doorClose)
+        // The running sound follows the door for as long as the coder is active.
+        if (started)
+            SyncHumWithDoor(doorOpen);
+
+        if (codeFixed && doorOpen)
         {
             if(timer > 0)
                 timer -= 1 * Time.deltaTime;
@@ -56,7 +68,8 @@
         }
         else if(codeCount >= 40 && !codeFixed)
         {
-            // Reached after about 40 × 0.1 = 4 seconds; stopping before reading randomCode keeps
+            // Reached after about 40 × 0.1 = 4 seconds of open door, since held rolls do not count;
+            // stopping before reading randomCode keeps
             // workCode equal to the last code shown.
             StopAllCoroutines();
             eHW.workCode = randomCode;
@@ -72,6 +85,19 @@
         while (i)
         {
             yield return wait;
+
+            if (EHWDoorManager.Inst.doorClose)
+            {
+                // Freeze on the code already shown; no roll, count or volume step while held.
+                ShowCode(true);
+
+                while (EHWDoorManager.Inst.doorClose)
+                    yield return null;
+
+                ShowCode(false);
+                // Back to the wait so the next roll lands a full step after the door opens.
+                continue;
+            }
 
             // Int overload, 1 to 6, so one branch below always matches and codeName is always set.
             randomCode = Random.Range(1, 7);
@@ -101,11 +127,37 @@
                 codeName = "<color=#00FFFF>P";
             }
 
-            // Example: code 7 with roll 3 shows "AN.7-<color=yellow>Y".
-            EHWManager.Inst.targetRadarUI.codeText.text = "AN." + eHW.code.ToString() + "-" + codeName;
+            ShowCode(false);
 
             codeCount++;
             runnig.volume += 0.03f;
         }
     }
+
+    private void ShowCode(bool held)
+    {
+        // Example: code 7 with roll 3 shows "AN.7-<color=yellow>Y", and while the door holds
+        // the roll "AN.7-<color=yellow>Y <color=grey>HOLD</color>".
+        string text = "AN." + eHW.code.ToString() + "-" + codeName;
+
+        if (held)
+            text += holdMark;
+
+        EHWManager.Inst.targetRadarUI.codeText.text = text;
+    }
+
+    private void SyncHumWithDoor(bool doorOpen)
+    {
+        // Pause rather than stop, so the sound carries on from the same point on reopening.
+        if (!doorOpen && !humPaused)
+        {
+            runnig.Pause();
+            humPaused = true;
+        }
+        else if (doorOpen && humPaused)
+        {
+            runnig.UnPause();
+            humPaused = false;
+        }
+    }
 }
